BGM changes happen with a hard cut. Starting a track replaces whatever was playing at full volume on the spot, and stopping silences it instantly. This sounds abrupt on scene changes such as menu to battle or battle to result. We want a track to be able to fade in from silence when it starts, and to fade out when it stops. We also want to move from one track to the next by fading the first out and then starting the second. Fades should follow the same real-time, pause-aware timing as the intro countdown. They must not disturb the configured BGM volume. Existing immediate play and stop calls must behave as today.

Today `PlayBgm` calls `StopBgm`, looks up the table entry and starts either the intro clip or the main clip through `PlayBgmClip`. That assigns the clip and calls `Play` with no volume handling. `StopBgm` clears the intro countdown and the pause flag, then calls `m_bgmSource.Stop()`. Nothing in the class ever changes the BGM source volume except `ResetSoundSourceVolumeAll`. So every transition is a cut: the old track dies and the new one starts at whatever level was last applied.

The class already has most of what a fade needs. `Update` measures real time with `Time.realtimeSinceStartup`. It refreshes the timestamp even on paused frames, and it advances the intro countdown only while `m_isPause` is false. A fade has exactly the same needs. It should not stretch when `Time.timeScale` is changed for hit-stop or slow motion. It should freeze while the BGM is paused, because the source itself is paused then. So I will drive fades from the same `deltaTime` in `Update`, not from a coroutine. `PlaySeDelay` uses `WaitForSeconds`, which runs on scaled time and knows nothing about `m_isPause`.

I will restructure `Update` slightly. The present early return bundles two conditions, "no intro" and "paused". With a second timer, "no intro" can no longer end the frame. `Update` will keep the timestamp logic and return early only on pause. It then calls `UpdateIntro`, which holds the old countdown unchanged, and `UpdateFade`. The intro example in the comment still holds: introTime 2.0 with 0.5 s frames switches on the fourth unpaused frame. The comment stays, and the method-level comment moves to the new intro method.

The delicate part is volume. The file's contract is that `SetVolume` only stores a value and `ResetSoundSourceVolumeAll` applies it. If a fade read `GetVolume( SoundTbl.VOL_BGM )` directly, a fade-in would apply a stored but not yet applied volume early, and break that contract. Instead I keep `m_bgmVolume`, the BGM volume last applied by `ResetSoundSourceVolumeAll`. It starts at 1.0f, matching an AudioSource's default volume. I also keep a separate `m_fadeRate` between 0 and 1. The source volume is always `m_bgmVolume * m_fadeRate`. `ResetSoundSourceVolumeAll` sets `m_bgmVolume` and applies the product, so changing the option mid-fade lands on the right level. Outside a fade the rate is 1, so the applied value equals what the method applies today.

A single helper, `StartFade( from, to, time )`, sets the endpoints, resets the elapsed timer and writes the volume. With a positive time it starts at `from` and lets `UpdateFade` interpolate with `Mathf.Lerp` on a clamped ratio. With zero or negative time it jumps straight to `to` and leaves `m_fadeTime` at zero, which `UpdateFade` treats as "no fade". `StopBgm()` calls it with (1, 1, 0), so an immediate stop always leaves the source at full applied volume and no fade running. After `ResetSoundSourceVolumeAll` that is exactly the value it would already hold. Before any reset it is 1.0, as before.

The public surface grows by overloads, not by changing signatures. `PlayBgm( BGM )` forwards to `PlayBgm( BGM, 0.0f )`, so a zero fade-in runs the old path. `StopBgm()` keeps its immediate meaning. `StopBgm( float )` fades out over the given seconds and then performs the immediate stop. That clears the intro countdown, so a fade-out during an intro does not leave a pending switch behind. A third method, `ChangeBgm( bgm, fadeOut, fadeIn )`, fades the current track out and starts the next with its own fade-in. The other option is to give `PlayBgm` a fade-out argument. But `PlayBgm` promises to start playing now, and the test expects `isPlayingBgm` right after it. A deferred start belongs under a different name.

For `ChangeBgm` I store the pending track in `m_nextBgm`, `m_hasNextBgm` and `m_nextFadeInTime`. When `UpdateFade` finishes a fade whose target is zero, it copies those three values into locals and calls `StopBgm()`, which clears the pending flag. If a track was pending, it then calls `PlayBgm( next, fadeIn )`. Copying first matters: both `StopBgm()` and the `StopBgm()` inside `PlayBgm` reset `m_hasNextBgm`. `StopBgm( float )` also clears the pending flag before starting its fade, and `ChangeBgm` sets it afterwards. So a plain fade-out cancels a queued change, and a queued change replaces an earlier one. Any immediate `PlayBgm` or `StopBgm()` in the meantime cancels the change too, which is what a caller forcing a track would expect.

There are some edge cases. `StopBgm( float )` and `ChangeBgm` fall back to the immediate path when the time is not positive or when `isPlayingBgm` is false. That property is false while paused, so stopping a paused track stops it at once instead of running an inaudible, frozen fade. `ChangeBgm` with nothing playing simply starts the next track with its fade-in. A fade-out begins from the current `m_fadeRate` rather than from 1. Interrupting a half-done fade-in therefore goes down from where it is instead of jumping up first. The fade still takes the full requested time. `PlayBgm` calls `StartFade( 0, 1, fadeIn )` only after the empty-name check. A table entry with no name leaves the source stopped at full rate and not fading from zero.

Intro and fade interact cleanly because `PlayBgmClip` never touches the volume. A fade-in that outlasts the intro carries over into the loop clip. If a fade-out ends on the same frame as the intro switch, the loop starts and is then stopped in that frame. Intro runs before fade in `Update`, so the stop wins. During a fade-out, `isPlayingBgm` stays true as long as the source plays. If a non-looping clip ends mid-fade, the fade still completes and any queued track still starts.

Here is an example with frames of 0.5 s real time and an applied BGM volume of 0.8. Today `PlayBgm( MENU )` plays at 0.8 from the first frame. With `PlayBgm( MENU, 2.0f )` the source starts at 0. The next four unpaused frames give rates of 0.25, 0.5, 0.75 and 1.0, so volumes of 0.2, 0.4, 0.6 and 0.8, and the fade ends with the rate held at 1. With `StopBgm( 1.0f )` from full volume, the first frame gives 0.4, the second reaches 0 and stops the source. Today's `StopBgm()` silences it in the same call. If `PauseBgm( true )` comes between those two frames, both volume and timer hold until unpause.

The header comment describes the intro countdown and says volumes are applied only in `ResetSoundSourceVolumeAll`. I extend it to mention fades, their real-time and pause behaviour, and that a fade scales the applied volume without changing it. The comment in `PlayBgm` about what stopping clears gains the fade and the pending change. `isPlayingBgm` gets a short note that a fading-out track still counts as playing. Callers that pause from battle code, or trigger character SE through `PlayVoice`, are unaffected because neither path touches the BGM fade state beyond the pause flag.

The existing test still holds: `PlayBgm( MENU )` followed by `isPlayingBgm` is true, and `StopBgm()` makes it false, because the zero-time fade paths are today's behaviour. New tests should check three things. After `StopBgm( 1.0f )`, `isPlayingBgm` stays true until enough real time passes, then becomes false. A `ChangeBgm` queued during a fade-out is cancelled by a plain `StopBgm()`. A zero fade time leaves the BGM source volume equal to the applied BGM volume. Time-driven tests probably need play mode, since the timers read `realtimeSinceStartup`.

@@ -1,9 +1,11 @@
 /*
  * Plays BGM, sound effects and per-player voices through AudioSources that Awake adds to this
  * object, and caches each loaded clip by its resource path. PlayBgm can start an intro clip and
- * set a countdown that Update runs on real time before switching to the looping main track. Voice
- * and character SE lookups go through SoundTbl.CHARA_TBL, and volumes are stored by key and
- * applied only when ResetSoundSourceVolumeAll runs.
+ * set a countdown that Update runs on real time before switching to the looping main track. BGM
+ * can fade in when started, fade out when stopped, or fade out and hand over to the next track;
+ * fades also run on real time and hold while the BGM is paused. Voice and character SE lookups go
+ * through SoundTbl.CHARA_TBL, and volumes are stored by key and applied only when
+ * ResetSoundSourceVolumeAll runs; a BGM fade scales the applied BGM volume without changing it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +34,20 @@
 	private SoundTbl.Bgm	m_bgm;
 	private float		m_introTime;		// イントロの残り時間
 	private float		m_realTimeHis;
+	private float		m_bgmVolume = 1.0f;	// ResetSoundSourceVolumeAll で適用済みの BGM 音量
+	private float		m_fadeRate = 1.0f;	// BGM 音量に掛けるフェード率
+	private float		m_fadeFrom;
+	private float		m_fadeTo;
+	private float		m_fadeTime;		// フェード全体の時間 (0 ならフェードなし)
+	private float		m_fadeTimer;		// フェード開始からの経過時間
+	private bool		m_hasNextBgm;		// フェードアウト後に再生する BGM があるか
+	private SoundTbl.BGM	m_nextBgm;
+	private float		m_nextFadeInTime;
 
 	public bool isReady { get { return m_isReady; } }
+	/// <summary>
+	/// 再生中か。フェードアウト中もソースが鳴っている間は再生中とみなす
+	/// </summary>
 	public bool isPlayingBgm { get { return !m_isPause && ( m_introTime > 0.0f || m_bgmSource.isPlaying ); } }
 
 	private new void Awake()
@@ -47,7 +61,7 @@
 		m_realTimeHis = Time.realtimeSinceStartup;
 	}
 
-	// イントロが終わったらループへ
+	// イントロとフェードを進める
 	private void Update()
 	{
 		// Real time ignores Time.timeScale, and the timestamp is updated before the early return
@@ -55,14 +69,51 @@
 		// loop on the fourth unpaused frame.
 		float deltaTime = Time.realtimeSinceStartup - m_realTimeHis;
 		m_realTimeHis = Time.realtimeSinceStartup;
-		if( m_introTime <= 0.0f || m_isPause ) {
-			return;
-		}
-		m_introTime -= deltaTime;
+		if( m_isPause ) {
+			return;
+		}
+		UpdateIntro( deltaTime );
+		UpdateFade( deltaTime );
+	}
+
+	// イントロが終わったらループへ
+	private void UpdateIntro( float _deltaTime )
+	{
+		if( m_introTime <= 0.0f ) {
+			return;
+		}
+		m_introTime -= _deltaTime;
 		if( m_introTime <= 0.0f ) {
 			m_introTime = 0.0f;
 			// The main track after an intro always loops, whatever the table's isLoop says.
 			PlayBgmClip( m_bgm.name, true );
+		}
+	}
+
+	// フェードを進め、フェードアウトが終わったら停止 (次の BGM があれば再生)
+	private void UpdateFade( float _deltaTime )
+	{
+		if( m_fadeTime <= 0.0f ) {
+			return;
+		}
+		m_fadeTimer += _deltaTime;
+		float rate = Mathf.Clamp01( m_fadeTimer / m_fadeTime );
+		m_fadeRate = Mathf.Lerp( m_fadeFrom, m_fadeTo, rate );
+		m_bgmSource.volume = m_bgmVolume * m_fadeRate;
+		if( rate < 1.0f ) {
+			return;
+		}
+		m_fadeTime = 0.0f;
+		if( m_fadeTo > 0.0f ) {
+			return;
+		}
+		// StopBgm clears the pending change, so read it first.
+		bool hasNext = m_hasNextBgm;
+		SoundTbl.BGM next = m_nextBgm;
+		float fadeInTime = m_nextFadeInTime;
+		StopBgm();
+		if( hasNext ) {
+			PlayBgm( next, fadeInTime );
 		}
 	}
 
@@ -81,12 +132,22 @@
 
 	public void PlayBgm( SoundTbl.BGM _bgm )
 	{
-		// Stopping first clears any intro countdown and pause left by the previous track.
+		PlayBgm( _bgm, 0.0f );
+	}
+
+	/// <summary>
+	/// BGM を再生する。_fadeInTime が 0 より大きければ無音からその秒数でフェードインする
+	/// </summary>
+	public void PlayBgm( SoundTbl.BGM _bgm, float _fadeInTime )
+	{
+		// Stopping first clears any intro countdown, pause, fade and pending change left by the
+		// previous track.
 		StopBgm();
 		m_bgm = SoundTbl.BGM_TBL[(int)_bgm];
 		if( m_bgm.name.Length == 0 ) {
 			return;
 		}
+		StartFade( 0.0f, 1.0f, _fadeInTime );
 		if( m_bgm.intro.Length > 0 ) {
 			m_introTime = m_bgm.introTime;
 			PlayBgmClip( m_bgm.intro, false );
@@ -99,7 +160,24 @@
 	{
 		m_introTime = 0.0f;
 		m_isPause = false;
+		m_hasNextBgm = false;
+		StartFade( 1.0f, 1.0f, 0.0f );
 		m_bgmSource.Stop();
+	}
+
+	/// <summary>
+	/// _fadeOutTime 秒でフェードアウトしてから停止する。
+	/// 0 以下のときや再生していない (ポーズ中を含む) ときはすぐに停止する
+	/// </summary>
+	public void StopBgm( float _fadeOutTime )
+	{
+		if( _fadeOutTime <= 0.0f || !isPlayingBgm ) {
+			StopBgm();
+			return;
+		}
+		m_hasNextBgm = false;
+		// Start from the current rate so an unfinished fade-in goes down from where it is.
+		StartFade( m_fadeRate, 0.0f, _fadeOutTime );
 	}
 
 	public void PauseBgm( bool _isPause )
@@ -111,6 +189,22 @@
 		} else if( isPauseHis ) {
 			m_bgmSource.Play();
 		}
+	}
+
+	/// <summary>
+	/// 今の BGM を _fadeOutTime 秒でフェードアウトしてから _bgm を _fadeInTime 秒でフェードイン再生する。
+	/// 再生中でなければすぐに _bgm を再生する。PlayBgm や StopBgm を呼ぶと切り替えは取り消される
+	/// </summary>
+	public void ChangeBgm( SoundTbl.BGM _bgm, float _fadeOutTime, float _fadeInTime )
+	{
+		if( _fadeOutTime <= 0.0f || !isPlayingBgm ) {
+			PlayBgm( _bgm, _fadeInTime );
+			return;
+		}
+		StopBgm( _fadeOutTime );
+		m_nextBgm = _bgm;
+		m_hasNextBgm = true;
+		m_nextFadeInTime = _fadeInTime;
 	}
 
 	public void PlaySe( string _name )
@@ -171,7 +265,9 @@
 
 	public void ResetSoundSourceVolumeAll()
 	{
-		m_bgmSource.volume = GetVolume( SoundTbl.VOL_BGM );
+		// The fade rate scales the applied volume, so a change mid-fade lands on the right level.
+		m_bgmVolume = GetVolume( SoundTbl.VOL_BGM );
+		m_bgmSource.volume = m_bgmVolume * m_fadeRate;
 		m_seSource.volume = GetVolume( SoundTbl.VOL_SE );
 		foreach( AudioSource source in m_voiceSource ) {
 			source.volume = GetVolume( SoundTbl.VOL_VOICE );
@@ -190,6 +286,22 @@
 		m_bgmSource.clip = LoadClip( BGM_PATH + _name );
 		m_bgmSource.loop = _isLoop;
 		m_bgmSource.Play();
+	}
+
+	// フェード率を _from から _to へ _time 秒で変える。_time が 0 以下ならすぐに _to にする
+	private void StartFade( float _from, float _to, float _time )
+	{
+		m_fadeFrom = _from;
+		m_fadeTo = _to;
+		m_fadeTimer = 0.0f;
+		if( _time > 0.0f ) {
+			m_fadeTime = _time;
+			m_fadeRate = _from;
+		} else {
+			m_fadeTime = 0.0f;
+			m_fadeRate = _to;
+		}
+		m_bgmSource.volume = m_bgmVolume * m_fadeRate;
 	}
 
 	private AudioClip LoadClip( string _path )
